In the hours-in-year property editor, text typed into the box can only be committed, by pressing Return or by leaving the field. A user who starts typing by mistake has no quick way to back out and has to retype the old value by hand. Pressing Escape in the box should abandon the typed text and show the property's current value again, without changing the property.

The key handler on the text box returns at once for anything but Return, so Escape does nothing here. The typed text then stays in the box, and the file's header says that leaving the field commits it through the Value setter. Someone who types over a value by accident can leave the property alone only by getting the old text back exactly or by leaving input that the setter rejects. The settings dialog creates two of these editors, one for the general HoursInYear property and one for the fuel station defaults, so a stray keystroke in either can end up as a real setting.

I want Escape to do the opposite of Return: put the formatted current value back into the box and leave the property untouched. Writing to the text box directly is the right level. Going through the Value setter would be wrong, since that parses the text with a memento and reports a user change, and cancelling must do neither. Raising PropertyChanged for Value would also refresh the box, but only as far as the binding allows, whereas assigning the text does not lean on how the binding is set up. After the reset I select the whole text, so the user can type a fresh value straight away.

Suppose the property formats as "8760" and the user has typed "87x". Today Escape leaves "87x" in place, and it goes to the setter when focus moves on. With the new handling the box returns to "8760" and the setter is not called by the key press. If the box already reads "8760", Escape finds nothing to discard and stays unhandled, so a surrounding window can still use it for its own cancel action. I mark the key as handled only when text was really thrown away; otherwise the first Escape could both revert the box and dismiss the dialog.

An undefined value needs care, because Value is then null while the box shows an empty string. A plain comparison would call those different and swallow Escape on an untouched box. Treating null as empty makes that case count as unchanged, and typed text such as "12" is still cleared back to blank. Return keeps its present comparison and commits exactly as before. One limit remains: a host window that closes when Escape is released, rather than when it is pressed, would still close, because handling the press does not cover the release. How the settings dialog treats the key still has to be checked.

The header comment and the handler's summary both describe Return as the only key that matters, so they have to mention Escape too. A test should pin down that Escape after typing restores the formatted text, records no change on the property and marks the key handled, that Escape on unchanged text, including the undefined case, is left unhandled, and that Return still commits differing text.

@@ -1,6 +1,7 @@
 /*
  * Edits one linked property through a text box and a modal dialog. Typed text is committed on
- * Return or when focus leaves, through the Value setter. For a double-typed property that setter
+ * Return or when focus leaves, through the Value setter; Escape discards it and shows the current
+ * value again. For a double-typed property that setter
  * rejects blank input. Other input is parsed with a memento and reported to the property as a user
  * change; if parsing fails, the box is restored to the current value. The browse button opens a
  * HoursInYearDialog for the property's linked object in a tool window. If that window is accepted,
@@ -86,16 +87,35 @@
 
         /// <summary>
         /// Commits only on Return, and only when the text differs from the current formatted value,
-        /// so Return on unchanged text neither reparses nor records a change.
+        /// so Return on unchanged text neither reparses nor records a change. Escape discards the
+        /// typed text; it is marked handled only when there was something to discard, so that
+        /// otherwise the surrounding window can still react to it.
         /// </summary>
         private void txtValue_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key != Key.Return) return;
             var le = sender as TextBox;
-            if (le != null) {
+            if (le == null) return;
+            if (e.Key == Key.Return) {
                 if (Value != le.Text) {
                     Value = le.Text;
                 }
-            }
+            } else if (e.Key == Key.Escape) {
+                if (DiscardTypedText(le)) {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current value back into the box without touching the property. Returns false
+        /// when the box already shows it; an undefined value (null) counts as an empty box.
+        /// </summary>
+        private bool DiscardTypedText(TextBox box) {
+
+            var current = Value ?? string.Empty;
+            if (box.Text == current) return false;
+            box.Text = current;
+            box.SelectAll();
+            return true;
         }
 
         /// <summary>
